When a dragged seed is let go, it keeps whatever velocity the last drag step gave it, so a quick flick of the cursor can hurl it across the screen in a step or two. Designers need an optional limit on release speed that keeps the throw direction.

While dragging, each FixedUpdate sets xspeed and yspeed to half the gap between the seed and the cursor. Once the mouse button is released, drag becomes false and the seed simply carries on with those values, with gravity added to yspeed. Nothing bounds that velocity. A cursor 3 units right and 4 units above the seed gives xspeed 1.5 and yspeed 2, a speed of 2.5 world units per step. That is enough to slam into a wall at x = ±6.88 almost at once, or to shoot far above the screen before gravity pulls it back.

I want an inspector option, maxthrowspeed, that caps the seed's speed at the moment it is let go. I considered clamping xspeed and yspeed on every drag step, but that would make the seed lag behind a fast cursor while it is held, and following the cursor closely is the point of the halving rule. Clamping each axis on its own would also bend the throw direction. So I apply the cap only on the step where drag goes from true to false, and I scale both components by the same factor so the direction stays the same. The release check already runs at the top of the onscreen branch, before the position update, so the clamped velocity is the one the seed moves with first.

The default is 0, and any value of 0 or less means no limit, so seeds already placed in scenes behave exactly as they do today. The check only fires when drag was true, so a seed that is already falling keeps its velocity, and gravity can still take it past the cap later. That is intended, because the option limits throws and not falls. The dispenser resets drag when it spawns a seed, and eating a duck zeroes both speeds, so neither path is affected.

With maxthrowspeed 0.5 and a release velocity of (1.5, 2), the speed of 2.5 scales by 0.2 to (0.3, 0.4), and the first step after release moves the seed 0.3 right and 0.4 up. With no cap, it moves 1.5 and 2. A test should pin down three things: a release below the cap is untouched, a release above the cap keeps the ratio between xspeed and yspeed, and a cap of 0 changes nothing.

@@ -20,6 +20,10 @@
     /// </summary>
     private double xspeed  = 0;
     private double yspeed  = 0;
+    /// <summary>
+    /// Largest per-step speed the seed keeps when it is let go mid-drag; 0 or less means no limit.
+    /// </summary>
+    public float maxthrowspeed  = 0;
     [HideInInspector]
     public bool drag  = false;
     private Vector3 mousepos ;
@@ -35,6 +39,15 @@
     public void  FixedUpdate (){
         if (onscreen) {
             if (!Input.GetMouseButton(0)) {
+                if (drag && maxthrowspeed > 0) {
+                    // Scale the release velocity down to at most maxthrowspeed, keeping its
+                    // direction: (1.5, 2) with a limit of 0.5 becomes (0.3, 0.4).
+                    double speed  = System.Math.Sqrt(xspeed * xspeed + yspeed * yspeed);
+                    if (speed > maxthrowspeed) {
+                        xspeed *= maxthrowspeed / speed;
+                        yspeed *= maxthrowspeed / speed;
+                    }
+                }
                 drag = false;
             }
 
